Code that needs several characteristics of one service, right after connecting, has to look them up one at a time, each with its own timeout. When some are missing, the waits add up: two absent characteristics at 2000 ms each cost about four seconds before the caller can react. BthService_Mac should let callers ask for a group of characteristic UUIDs under a single overall timeout, through a public GetBthCharacteristics. The answer should follow the order of the request, with null for any characteristic not discovered in time. Single lookups must keep behaving as they do today.

The single lookup takes one UUID and one timeout_msec. It notes the start time, then keeps calling SleepWithEvents(1) while the list has no match and the elapsed time is below the timeout, and finally searches the list once more. For one characteristic that is exactly right. The trouble starts when a caller needs a group, because each call notes its own start time and nothing carries over from one call to the next.

Take a caller that wants three characteristics with 2000 ms each, where the first is already in service_characteristics and the other two never appear. Today the first call returns at once, the second runs its loop for about 2000 ms and returns null, and the third does the same, so the caller learns the outcome after about 4000 ms. With a shared timeout of 2000 ms the same request ends after about 2000 ms, with the first entry filled and the other two null.

A caller can approximate this by subtracting elapsed time between calls, but then every user of the service repeats the bookkeeping and has to remember the case where the remaining time reaches zero. The service already owns both the list and the waiting, so the shared timeout belongs here, where it is written once.

The new method takes the UUIDs as an IEnumerable and returns a list with one entry per requested UUID. I prefer positions with null for the missing ones over a shorter list of the found ones. The single lookup already answers null for a characteristic that is not there, so the meaning carries over, and the caller can tell which one is absent without comparing UUIDs again. It also means a partial result is not thrown away: a device that lacks one optional characteristic still yields the rest.

The waiting condition is that every requested UUID has a match. When the last one arrives, the wait ends early. If one of two UUIDs is present at the start and the other is added 300 ms later, a timeout of 1000 ms lets the method return shortly after 300 ms with both entries filled. Sequential calls do equally well in that case; the gain is only in what absent characteristics cost. I see no reason to return sooner on a partial match, since a caller cannot know whether the remaining ones are merely late.

I could write the group method as a loop over the single one with a shrinking timeout. That works, but it checks for completeness one UUID at a time and needs its own clock arithmetic beside the one already in the single lookup. Instead I pull the two pieces out: FindCharacteristic holds the UUID search, and WaitWithEvents holds the 1 ms loop with a condition passed in. Both lookups then use the same search and the same clock rule, and they cannot drift apart.

The single lookup must not change in what it returns or when. WaitWithEvents tests the condition first and the elapsed time second, as the present loop does, compares with a strict less-than, and sleeps through the same SleepWithEvents(1) call on the driver. With timeout_msec of 0 the elapsed time is not below 0, so no sleep happens and the final search decides, which is also what happens today. The one extra is a small delegate per call, which I accept for having a single loop.

The search after the wait matters for the group as well. A characteristic can be added during the very last sleep, after which the loop may stop because the time is up. Filling the result from a fresh search after the wait means such a late arrival still counts, just as it does for the single lookup.

I copy the requested UUIDs into a list before waiting. The condition is evaluated again after every sleep, and event handlers run during those sleeps, so a caller's own collection could change in the meantime, and a lazily evaluated sequence would be run again each time. With the copy, the request is fixed and the result always matches what was asked for at the start. An empty request is satisfied immediately and gives an empty list, and a UUID named twice gives the same wrapper in both positions. A null request fails in the List constructor with ArgumentNullException, which is a clear enough answer.

The method goes on the class itself and not into the interface. Adding a member to IBthService would force every other implementation to follow, and that is a wider decision than this one. The price is that code holding only an IBthService has to reach the Mac class to use it. If the group lookup proves useful on other platforms, it can move into the interface later with this signature. Nothing changes for BthDevice_Mac: it still builds the service from its one constructor argument and adds wrappers to the public list, which stays a plain list under the same name.

Three comments need attention. The header says lookups can wait while discovery is running, and it should now mention the shared timeout for several characteristics. The summary on service_characteristics says every lookup searches the list by UUID; that remains true, but it helps to name FindCharacteristic as the way they do it. The remark in the single lookup about its loop has to speak of the wait instead, because the loop moves out of that method.

A test needs a driver whose SleepWithEvents can add characteristics at a chosen moment, which probably means a small fake behind the device. It should pin down that two absent UUIDs cost roughly one timeout and not two, that results follow the request order with null in the right position, that a characteristic added during the last sleep is returned, and that a timeout of 0 never sleeps. The same fake should confirm that the single lookup still returns early when its characteristic arrives and null when it does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CoreBluetooth service and holds the characteristic wrappers that the device's
  * discovery callbacks add to service_characteristics. Lookups go by characteristic UUID and can
- * wait through SleepWithEvents while discovery is still running. Disposing a service disposes its
- * characteristics and its native service.
+ * wait through SleepWithEvents while discovery is still running, for one characteristic or for
+ * several under one shared timeout. Disposing a service disposes its characteristics and its
+ * native service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public System.Guid uuid_service;
         public CoreBluetooth.CBService mac_service;
         /// <summary>
-        /// filled by BthDevice_Mac.OnDiscoveredCharacteristic; every lookup here searches it by
-        /// UUID.
+        /// filled by BthDevice_Mac.OnDiscoveredCharacteristic; every lookup here goes through
+        /// FindCharacteristic, which searches it by UUID.
         /// </summary>
         public List<BthCharacteristic_Mac> service_characteristics = new List<BthCharacteristic_Mac>();
 
@@ -28,6 +29,16 @@
         public BthService_Mac(BthDevice_Mac bth_device)
         {
             m_bth_device = bth_device;
+        }
+
+
+        /// <summary>
+        /// searches the characteristics discovered so far, without waiting. Returns null if there
+        /// is none with this UUID.
+        /// </summary>
+        private BthCharacteristic_Mac FindCharacteristic(System.Guid uuid_characteristic)
+        {
+            return service_characteristics.Find(x => (x as Ixrora.BthDrv_Interfaces.IBthCharacteristic).UuidBthCharacteristic == uuid_characteristic);
         }
 
 
@@ -55,6 +66,48 @@
                     mac_service.Dispose();
                     mac_service = null;
                 }
+            }
+        }
+
+
+        //
+        // lookup of several characteristics
+        //
+
+        /// <summary>
+        /// looks up several characteristics with one timeout for all of them together. The result
+        /// has one entry per requested UUID, in the order of the request; an entry is null if its
+        /// characteristic has not been discovered in time.
+        /// </summary>
+        public List<Ixrora.BthDrv_Interfaces.IBthCharacteristic> GetBthCharacteristics(IEnumerable<System.Guid> uuid_characteristics, double timeout_msec)
+        {
+            // copied, because event handlers run during the wait and could change the caller's
+            // collection.
+            List<System.Guid> uuids = new List<System.Guid>(uuid_characteristics);
+
+            WaitWithEvents(() => uuids.TrueForAll(uuid => FindCharacteristic(uuid) != null), timeout_msec);
+
+            // searched again after the wait, so that one added during the last sleep is returned
+            // too.
+            List<Ixrora.BthDrv_Interfaces.IBthCharacteristic> characteristics = new List<Ixrora.BthDrv_Interfaces.IBthCharacteristic>();
+            foreach (System.Guid uuid in uuids)
+            {
+                characteristics.Add(FindCharacteristic(uuid));
+            }
+
+            return characteristics;
+        }
+
+        /// <summary>
+        /// sleeps 1 ms at a time, with events being handled, until is_done returns true or the
+        /// time is up. With a timeout of 0 it does not sleep at all.
+        /// </summary>
+        private void WaitWithEvents(Func<bool> is_done, double timeout_msec)
+        {
+            DateTime time_start = DateTime.Now;
+            while (!is_done() && (DateTime.Now - time_start).TotalMilliseconds < timeout_msec)
+            {
+                (m_bth_device as Ixrora.BthDrv_Interfaces.IBthDevice).BthDrv.SleepWithEvents(1);
             }
         }
 
@@ -112,15 +165,11 @@
         {
             // with a timeout, waits 1 ms at a time until characteristic discovery has added it or
             // the time is up.
-            DateTime time_start = DateTime.Now;
-            while (service_characteristics.Find(x => (x as Ixrora.BthDrv_Interfaces.IBthCharacteristic).UuidBthCharacteristic == uuid_characteristic) == null && (DateTime.Now - time_start).TotalMilliseconds < timeout_msec)
-            {
-                (m_bth_device as Ixrora.BthDrv_Interfaces.IBthDevice).BthDrv.SleepWithEvents(1);
-            }
+            WaitWithEvents(() => FindCharacteristic(uuid_characteristic) != null, timeout_msec);
 
-            // one more lookup after the loop returns a characteristic added during the last sleep.
-            // With a timeout of 0 the loop never runs and this is the only lookup.
-            return service_characteristics.Find(x => (x as Ixrora.BthDrv_Interfaces.IBthCharacteristic).UuidBthCharacteristic == uuid_characteristic);
+            // one more lookup after the wait returns a characteristic added during the last sleep.
+            // With a timeout of 0 there is no sleep and this lookup decides alone.
+            return FindCharacteristic(uuid_characteristic);
         }
 
         #endregion
